The settings page cannot tell "no default chosen" apart from "the chosen default is no longer installed". In both cases the default gateway or runtime is simply empty, so a user whose configured version has been removed gets no hint. The page should offer, for gateway and runtime separately, the configured version that has no matching installation, plus one overall indication to bind a warning to. It should stay quiet when nothing is configured or no installations are listed, and follow a new selection at once. Opening the page should judge defaults and selections by the settings just loaded.

The defaults are worked out in the ItemsChanged handler of Installations. For the gateway it keeps entries whose VersionTypeEnum is GatewayInstallation and whose Version equals settings.GatewayVersionPath, orders them by AutoRepair and takes the first. The runtime goes the same way with RuntimeVersionPath. When nothing matches, FirstOrDefault gives null, and that null is all the page ever learns.

That null covers two quite different situations. Suppose GatewayVersionPath is "2.4.0" and the only listed gateway has Version "2.5.0": DefaultGateway is null. Now suppose GatewayVersionPath is null with the same single gateway: DefaultGateway is null again. The first user has a setting that points at something gone and probably wants to know; the second has never chosen anything. The information needed to separate them is at hand in the handler and is dropped.

So I want the view model to keep the unmatched version itself. MissingGatewayVersion and MissingControlVersion hold the configured text when no listed installation of the right type has it, and null otherwise. HasMissingDefault is true when either is set. In the first example MissingGatewayVersion becomes "2.4.0" and HasMissingDefault is true; in the second, with a null or matched runtime path as well, both stay quiet.

I expose the version text and not only a flag, because a warning that names the version is far more useful than one that says something is wrong. The combined flag is there so that a view can toggle one warning area without combining two bindings. The wording of the warning stays with the view, so no user-facing text enters this class.

I considered making the two properties live getters, as IsInstalled and IsElevated are read live elsewhere in this class's style. But a live getter would read settings whenever a binding first asks, which may be before the store is loaded. DefaultGateway and DefaultControl are auto-properties with private setters, filled at known moments and followed by OnPropertyChanged. Following that pattern keeps all four values consistent in kind, and nothing new is read from settings before a refresh runs.

The matching rule must not exist twice. If the check for a missing version compared types or versions even slightly differently from the default lookup, the page could show a default and a warning about it together. I therefore move the query into FindDefault, which takes the type and the version, and let FindMissingVersion ask it. Filter, ordering by AutoRepair and first-or-null result are the same as in the handler today.

One detail of that query deserves care. With a null path it matches entries whose Version is null, for both gateway and runtime, and FindDefault keeps that. FindMissingVersion returns early for a null or empty version, so an unset path never counts as missing, whether or not such an entry exists. The runtime path still goes through ToString with the null-conditional operator, so its comparison does not change either.

An empty installation list needs a decision. It can mean that nothing is installed, but it can equally mean that the installations have not been read yet, and I cannot tell which from the collection. Reporting a missing default then would probably flash a false warning during start-up. With no entries there is also nothing to choose as a replacement, so I treat an empty list as no statement and return null. The next ItemsChanged with entries settles the matter.

The second trigger is the page opening. ActivateAsync loads the "settings" store and then copies DefaultGateway and DefaultControl into the selection fields, while those defaults still date from the last item change. If the last item change saw "2.4.0" and the loaded store says "2.5.0", with both gateways listed, selectedGateway becomes the 2.4.0 entry today. A warning computed against the loaded settings next to a selection computed against older ones would contradict itself, so the defaults have to be refreshed right after the load.

With RefreshDefaults called between the load and the copying, the same example gives the 2.5.0 entry as DefaultGateway and as selectedGateway. This is a visible change in what the page shows on opening, and it is wanted. It does rest on settings reflecting what Load has just read, which is probably so given how it is used in the handler, but it should be checked against the provider. The fields are still written directly, so opening the page does not go through the property setters.

The third trigger is the user's own choice. When someone reacts to the warning by picking an installed gateway, the warning should go away at once, not at the next item change. SelectedGateway and SelectedControl pass a lambda that writes the path to SelectedInstallationChanged, so I turn each setter into a block and call RefreshMissingVersions afterwards. This assumes that the lambda runs before the call returns, which is likely but worth confirming. If the choice is declined and the path stays as it was, the warning correctly stays too.

In the setters I deliberately refresh only the missing versions and leave DefaultGateway and DefaultControl alone. Today a pick does not recompute them in the setter itself, and moving a default the instant a selection changes is a different decision from warning about a missing one. They catch up at the next item change or the next time the page opens. That is why the refresh is split in two, with RefreshDefaults ending in a call to RefreshMissingVersions.

For the rest of the program little moves. The class is registered as a singleton and fetched through the service provider by the view model locator; the constructor parameters and existing public members keep their shape, so both keep working. Because it is a singleton, the page is opened repeatedly on the same instance, which makes the refresh on activation matter more. A view still has to bind to the new properties before a user sees anything. Existing bindings only get additional change notifications for the defaults on opening.

Tests should pin the distinction first: configured "2.4.0" with only "2.5.0" listed gives the missing text and a true flag, while a null path gives null and false. A runtime entry with Version "2.4.0" must not satisfy a gateway path of "2.4.0", since the type counts. An empty list must stay quiet. Picking the 2.5.0 gateway must clear the missing version and raise a notification for the flag. Finally, activation after the stored path changes, without any item change in between, must select the entry that the loaded settings name.

@@ -31,18 +31,43 @@
     public IInstallationInfo? DefaultGateway { get; private set; }
     public IInstallationInfo? DefaultControl { get; private set; }
 
+    /// <summary>
+    /// The configured gateway version if no listed gateway installation has it. Null when it is
+    /// found, when none is configured, or when no installations are listed at all.
+    /// </summary>
+    public string? MissingGatewayVersion { get; private set; }
+
+    /// <summary>
+    /// The configured runtime version if no listed runtime installation has it. Null under the
+    /// same conditions as <see cref="MissingGatewayVersion"/>.
+    /// </summary>
+    public string? MissingControlVersion { get; private set; }
+
+    /// <summary>
+    /// True when the configured gateway, the configured runtime or both are missing.
+    /// </summary>
+    public bool HasMissingDefault => MissingGatewayVersion != null || MissingControlVersion != null;
+
     public IInstallationInfo? SelectedGateway
     {
         get => selectedGateway;
         // Passes the old value, the new value and a lambda that writes what it receives into
         // settings.GatewayVersionPath.
-        set => SelectedInstallationChanged(selectedGateway, value, (settings, v) => settings.GatewayVersionPath = v);
+        set
+        {
+            SelectedInstallationChanged(selectedGateway, value, (settings, v) => settings.GatewayVersionPath = v);
+            RefreshMissingVersions();
+        }
     }
 
     public IInstallationInfo? SelectedControl
     {
         get => selectedControl;
-        set => SelectedInstallationChanged(selectedControl, value, (settings, v) => settings.RuntimeVersionPath = v);
+        set
+        {
+            SelectedInstallationChanged(selectedControl, value, (settings, v) => settings.RuntimeVersionPath = v);
+            RefreshMissingVersions();
+        }
     }
 
     /// <summary>
@@ -97,25 +122,8 @@
 
         Installations.ItemsChanged += ((ViewModelReloadCollection<IInstallationInfo>)Installations).RegisterForSuccessMessages(messenger, () => Installations.Items.ToList()).OnItemsChanged;
         Installations.ItemsChanged += ((ViewModelReloadCollection<IInstallationInfo>)Installations).RegisterForFailureMessages(messenger).OnItemsChanged;
-        Installations.ItemsChanged += (_, _) =>
-        {
-            // Recomputed on every item change. A gateway entry counts only if its Version equals
-            // GatewayVersionPath. The lowest AutoRepair value wins, and the result is null when
-            // nothing matches.
-            DefaultGateway = Installations.Items
-                .Where(i => i.VersionTypeEnum == VersionType.GatewayInstallation && i.Version == settings.GatewayVersionPath)
-                .OrderBy(i => i.AutoRepair)
-                .FirstOrDefault();
-            // RuntimeVersionPath is compared through ToString, so a null path matches only entries
-            // whose Version is null.
-            DefaultControl = Installations.Items
-                .Where(i => i.VersionTypeEnum == VersionType.RuntimeInstallation && i.Version == settings.RuntimeVersionPath?.ToString())
-                .OrderBy(i => i.AutoRepair)
-                .FirstOrDefault();
-
-            OnPropertyChanged(nameof(DefaultGateway));
-            OnPropertyChanged(nameof(DefaultControl));
-        };
+        // Recomputed on every item change, and again in ActivateAsync once the settings are loaded.
+        Installations.ItemsChanged += (_, _) => RefreshDefaults();
 
         messenger.Register<RefreshMeMessage>(this, async (recipient, m) =>
         {
@@ -158,9 +166,11 @@
 
     public Task ActivateAsync(object? parameter)
     {
-        // The defaults are recomputed only on ItemsChanged, so the values copied below come from
-        // the last item change, not from this load.
         settingsProvider.Load("settings");
+
+        // Without this the values copied below would come from the last item change, not from
+        // this load.
+        RefreshDefaults();
 
         // Fields are written directly, so the setting writers in the property setters do not run.
         selectedGateway = DefaultGateway;
@@ -171,6 +181,48 @@
         return Task.CompletedTask;
     }
 
+    private void RefreshDefaults()
+    {
+        DefaultGateway = FindDefault(VersionType.GatewayInstallation, settings.GatewayVersionPath);
+        DefaultControl = FindDefault(VersionType.RuntimeInstallation, settings.RuntimeVersionPath?.ToString());
+
+        OnPropertyChanged(nameof(DefaultGateway));
+        OnPropertyChanged(nameof(DefaultControl));
+
+        RefreshMissingVersions();
+    }
+
+    private void RefreshMissingVersions()
+    {
+        MissingGatewayVersion = FindMissingVersion(VersionType.GatewayInstallation, settings.GatewayVersionPath);
+        MissingControlVersion = FindMissingVersion(VersionType.RuntimeInstallation, settings.RuntimeVersionPath?.ToString());
+
+        OnPropertyChanged(nameof(MissingGatewayVersion));
+        OnPropertyChanged(nameof(MissingControlVersion));
+        OnPropertyChanged(nameof(HasMissingDefault));
+    }
+
+    // An entry counts only if its type and Version both match, so a null version matches only
+    // entries whose Version is null. The lowest AutoRepair value wins, and the result is null
+    // when nothing matches.
+    private IInstallationInfo? FindDefault(VersionType versionType, string? version)
+    {
+        return Installations.Items
+            .Where(i => i.VersionTypeEnum == versionType && i.Version == version)
+            .OrderBy(i => i.AutoRepair)
+            .FirstOrDefault();
+    }
+
+    private string? FindMissingVersion(VersionType versionType, string? version)
+    {
+        // An empty list may only mean that the installations are not read yet, so it is not
+        // taken as proof that the version is gone.
+        if (string.IsNullOrEmpty(version) || !Installations.Items.Any())
+            return null;
+
+        return FindDefault(versionType, version) == null ? version : null;
+    }
+
     public void Standby()
     {
 
